When a clinical recommendation has no linked text yet, the button on the summary form fetches it and then stops, so the user must press the button again to read it. Once the text is linked, offer to open it straight away, while letting the user decline.

LoadClinrecTextButton_Click has two separate paths. If Summary.Clinrec is set, it opens the linked object through OpenFormProcess.Run, refreshes and returns. If it is null, it runs the process from VimisClinrecProcesses.CreateGetClinrecInfoProcess(Summary), calls DoRefresh and ends. After a successful fetch the handler never looks at the link again, so reading the text takes a second click, even though the form already has everything it needs to open it.

I want to check Summary.Clinrec once more after DoRefresh and, if it is set, ask a Yes/No question before opening. Opening without asking would be shorter, but some users probably fetch texts for several summaries in a row and do not want a form each time. The check belongs after DoRefresh rather than directly after p.Run(), because the existing comment relies on that refresh to see the summary's current link. Both paths then need the same open-and-refresh pair, so I move it into a private OpenLinkedClinrec method, which keeps the arguments to OpenFormProcess.Run identical.

Take a summary whose Clinrec is null and whose process links one. Today the click ends after the refresh with nothing opened. With the new lines the question appears: Yes opens the Clinrec and refreshes again, while No leaves the form as the first refresh left it. If the process ends with Clinrec still null, no question appears and the click ends as it does now. A summary that already has a Clinrec opens it directly, without a question.

The header comment describes what the button does, so it has to mention the offer. A test should pin down three outcomes of the fetch path: linked and accepted, linked and declined, and not linked. I assume the fetch process does not open the text itself; that still has to be checked, since otherwise the question would be redundant.

@@ -4,7 +4,8 @@
  * path and connects it to the form. RefreshData sets the revision caption only on the first
  * refresh. On every refresh it relabels the button by whether a Clinrec is linked, then calls the
  * base refresh. The button either opens the linked Clinrec or runs a process built from the
- * summary, and refreshes the form either way. GetRequiredAttributes adds the revision id and the
+ * summary, and refreshes the form either way. If the process has linked a Clinrec, the user is
+ * asked whether to open it at once. GetRequiredAttributes adds the revision id and the
  * Clinrec link, which RefreshData and the click handler read.
  */
 using System;
@@ -163,8 +164,7 @@
             // never starts the fetch process.
             if (Summary.Clinrec != null)
             { 
-                OpenFormProcess.Run(Summary.Clinrec, false, null, this, null); 
-                this.DoRefresh();
+                OpenLinkedClinrec();
                 return;
             }
             // With no Clinrec linked, a process built from the summary is run. DoRefresh
@@ -172,6 +172,22 @@
             Process p = new Process(VimisClinrecProcesses.CreateGetClinrecInfoProcess(Summary));
             p.Run();
             this.DoRefresh();
+
+            // The process may end without linking a Clinrec, and then there is nothing to open.
+            if (Summary.Clinrec != null
+                && System.Windows.Forms.MessageBox.Show(this,
+                    "Текст клинических рекомендаций загружен. Открыть его?", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                OpenLinkedClinrec();
+            }
+        }
+
+        private void OpenLinkedClinrec()
+        {
+            OpenFormProcess.Run(Summary.Clinrec, false, null, this, null);
+            this.DoRefresh();
         }
         #endregion
     }
